On the "Pay My Loan" screen, for the deployments that show a loan's next payment date and amount due, those two rows are filled once, when the page opens, from the first loan in the list. If the member then picks a different loan, the rows keep showing the first loan's date and amount. They also stay as they were after the screen reloads balances following a payment. The member can be shown a due date and repayment figure that belong to another loan. The rows should always describe the loan that is currently selected, and be hidden when that loan has no next payment date.

Today the block that fills `nextPaymentDate` and `repaymentAmt` is the tail of the constructor. It runs only when `companyDetails.serial` is "106-620-lnx" and the transfer type is 3. It reads `destinationAccountPicker.SelectedIndex`, which `populatePickers` has just set to 0, and looks that entry up in `FundsTransferToList`. It then shows the rows with that loan's date and amount. If the `NextPaymentDate` is `DateTime.MinValue`, it hides them instead. Nothing runs this logic again after the constructor.

That leaves two paths that go stale. The first is the member choosing another loan in `destinationAccountPicker`. The selection changes, but the rows keep the first loan's text and visibility. The second is `RefreshScreen`, which the confirmation page calls after a transfer. It clears and rebuilds both pickers and lists from freshly loaded balances, so the repayment amount or due date of the selected loan may well have changed. The rows still carry the values computed at construction.

Here is an example. Take the matching serial, type 3, and two loans with balances owing. The first is due on 5 March 2024 with `RepaymentAmount` 250. The second is due on 20 March 2024 with 410.75. On opening, the rows read roughly "Mar 5th, 2024" and "$250.00". The exact day suffix comes from `HelperClasses.Ordinal`, probably "5th". If the member selects the second loan, the screen still says "$250.00". If the second loan had `NextPaymentDate` equal to `DateTime.MinValue`, the rows should disappear. Instead they remain visible with the first loan's figures. After the change, selecting the second loan shows "Mar 20th, 2024" and "$410.75", or hides both rows in the MinValue case.

The logic itself is right. Its problem is only when it runs. I split the end of the constructor into its own method, `ShowLoanDueDetails`, so the existing body moves over unchanged. Inside that body, `transfer_type` used to bind to the constructor parameter. In a method it binds to the field, and the constructor has already stored the same value there, so the test for type 3 behaves identically. The constructor calls the method right after `populatePickers`, which keeps the initial display exactly as it is now.

To follow the member's choice, I subscribe a handler to `destinationAccountPicker.SelectedIndexChanged` that just calls the same method. I considered a lambda in the constructor, but a small named handler reads better next to the other page methods. It also lets the subscription sit right after `predetermined_val = false;`. That spot is before the connectivity check and its early `return`. If the page opens offline and the pickers are filled later by `RefreshScreen`, selection changes are still tracked. Had I subscribed after `populatePickers`, an offline start would never get the handler.

`RefreshScreen` gets an explicit call after its `populatePickers`. Setting `SelectedIndex = 0` at the end of `populatePickers` usually raises the event anyway. It does not when the index does not actually change, for instance when the destination list comes back empty and the index stays at -1. An explicit call makes the refreshed state unconditional. A second evaluation is cheap and idempotent, since it only sets two `IsVisible` flags and two label texts.

I also need to check the intermediate states the handler can now see. `RefreshScreen` clears `destinationAccountPicker.Items` before it replaces `FundsTransferToList`. During the clear, the picker's index probably drops to -1 and raises the event. The method then takes its `index > -1` else branch and hides the rows without touching the old list, which is safe. While `populatePickers` appends items, the index stays -1. When it is finally set to 0, both the list and the picker are already filled in step, so `FundsTransferToList[0]` exists. In the constructor the same ordering holds.

For every other serial, or for types 1, 2 and 4, the method does what the constructor block did. With a different serial it does nothing at all. With the matching serial and a type other than 3 it hides both rows. So those screens see no difference, only more calls to a method that changes nothing for them.

The comment inside the block that says `populatePickers` "usually picks the first loan" is no longer the whole story. I reword it to say that the method reads whichever loan is selected: the first one just after `populatePickers`, or the member's later choice. The index/list alignment note stays, because that is what keeps the lookup safe.

A test should pin down four things, all with the matching serial and type 3. It opens with two loans and asserts the first loan's date and amount. It changes `SelectedIndex` to 1 and asserts the second loan's values. It selects a loan whose `NextPaymentDate` is `DateTime.MinValue` and asserts both grids are hidden. It calls `RefreshScreen` with balances whose repayment amount changed and asserts the new amount appears. A companion case with a different serial should show the rows never become visible.

@@ -188,6 +188,10 @@
 
             predetermined_val = false;
 
+            // Subscribed before the connectivity check so that pickers filled later by
+            // RefreshScreen still keep the due-date rows in step with the selected loan.
+            destinationAccountPicker.SelectedIndexChanged += OnDestinationAccountChanged;
+
             // The ad carousel loads before the connectivity check, so ads are requested even when
             // the pickers stay empty.
             loadDataforCarousel(this.CarouselAds);
@@ -199,6 +203,17 @@
             // process data  
             this.populatePickers();
 
+            ShowLoanDueDetails();
+        }
+
+        /// <summary>
+        /// Shows or hides the next-payment date and repayment amount for the loan currently
+        /// selected in destinationAccountPicker. Called after the pickers are filled and again
+        /// whenever the destination selection changes, so the rows never describe a loan other
+        /// than the selected one.
+        /// </summary>
+        private void ShowLoanDueDetails()
+        {
            // The next-payment date and repayment amount are shown only for this one serial and
            // only when paying the user's own loan.
            if(companyDetails.serial.CompareTo("106-620-lnx") == 0 )
@@ -206,9 +221,9 @@
                 if (transfer_type == 3)
                 {
 
-                    // populatePickers ends by setting SelectedIndex to 0, so this usually picks
-                    // the first loan; the index is valid for FundsTransferToList because the two
-                    // are filled in step.
+                    // This reads whichever loan is selected: the first one right after
+                    // populatePickers sets SelectedIndex to 0, or the user's later choice; the
+                    // index is valid for FundsTransferToList because the two are filled in step.
                     var index = destinationAccountPicker.SelectedIndex;
                     if (index > -1)
                     {
@@ -260,6 +275,14 @@
                 
         }
 
+
+        /// <summary>
+        /// Keeps the due-date and amount-due rows in step with the chosen destination loan.
+        /// </summary>
+        private void OnDestinationAccountChanged(object sender, EventArgs e)
+        {
+            ShowLoanDueDetails();
+        }
 
         /// <summary>
         /// Takes focus away from both pickers, so any open picker dialog is dismissed.
@@ -613,6 +636,9 @@
             {
                 DependencyService.Get<IProgressInterface>().Hide();
                 this.populatePickers();
+                // Reloaded balances may carry a new due date or repayment amount, so the rows
+                // are recomputed for the freshly selected loan.
+                ShowLoanDueDetails();
             }
             else
             {
